The central-lock pinout panel can only be driven with the mouse. Escape does not close it, so the only way out is the close button. After a technician closes the viewer to check something on the car, they have to find and click the same connector button again to get the same pinout back.

Escape should close the panel just as the close button does. One key should reopen the connector that was viewed last, behaving exactly like clicking that button again. Before any connector has been clicked, that key should do nothing.

Today the form only reacts to clicks. Each connector handler does the same three things. It stores `button.Text + " - " + lblTitel.Text` in `KeyInterneti.buttonname`, stores a fixed block in `KeyInterneti.matnNaghshe`, and calls `faalsazi`, which opens the shared viewer `ff` with `ShowDialog`. `glassButton24_Click` calls `Close()`. The constructor only runs `InitializeComponent()`, so nothing in the form handles keys. Escape closes a form only when `CancelButton` is set, and nothing here sets it. So pressing Escape does nothing, and there is no quick way back to the connector just viewed.

Going back to the last connector is a real need on this panel. A technician reads one connector's pins, closes the viewer to probe the wiring, and then wants the same list again. The statics still hold the last values, but nothing on this form can show them again without a click. I do not want to open `ff` directly with the stored statics. That would skip `faalsazi`, and the gate in `faalsazi` has to stay exactly as it is. The safe way to repeat a connector is to repeat its click. `Button.PerformClick` raises `Click` on that button, so its own handler runs again: name, text, then `faalsazi`. Everything a mouse click would do happens in the same order.

To repeat the click, the form has to know which button was clicked last. One option is to add a line to each of the eight connector handlers. That spreads the feature across every handler, and it is easy to miss when a new button is added, which the last handler's comment already says means a new handler plus a designer hookup. Instead, after `InitializeComponent` I walk the control tree recursively, since the buttons may sit inside panels. Every `Button` I find gets one extra `Click` handler, `sabtDokme`, which stores the sender in a new field `akharinDokme`. Handlers for an event run in the order they were added. The designer's handler was added first, so it runs first and the recorder runs afterwards. Because `ShowDialog` blocks inside `faalsazi`, the recording happens once the viewer has closed. For F5 that order makes no difference.

The glass buttons are cast with `sender as Button` in every handler, so they probably derive from `Button`, and the `c as Button` test will find them. The close button also gets the recorder. That is harmless. Its click closes the form, and the caller shows this form with `ShowDialog` on a new instance each time, so after that click no key can reach this instance. I prefer that to excluding the close button by name, which would tie this code to a designer detail it does not otherwise use.

For the keys, I set `KeyPreview = true` so the form's `KeyDown` fires even when a button has focus. Escape calls `Close()`, the same thing `glassButton24_Click` does. F5 calls `akharinDokme.PerformClick()` only when the field is not null. Before the first click the field is null and F5 is ignored, so no empty or stale state is shown. I set `e.Handled` for both keys, and I leave every other key alone, so Space and Enter still click the focused button as they do now.

I chose F5 over Enter on purpose. Enter already activates the focused button, and after the viewer closes, focus may well be on a different button than the last one shown. Hijacking Enter would change what it does today. F5 has no current meaning on this form.

Here is an example. The user clicks the BM34 button and then closes the viewer. At present, pressing F5 does nothing, and `buttonname` stays "BM34 - " followed by the title text. With the change, F5 raises `Click` on that same button. `glassButton1_Click` stores the same name and the two-line BSI block, and `faalsazi` runs. When the key's first character is "F", the viewer opens again. Otherwise the purchase message box appears, exactly as for a mouse click. A second example is pressing F5 straight after the form opens. `akharinDokme` is null, nothing is called, and the statics keep whatever an earlier form left there, just as they would today.

While the viewer is open modally, this form receives no keys. So F5 cannot stack a second `ShowDialog` on the shared `ff`, and Escape cannot close this form from underneath the viewer. I also considered a bad key value. If `dataTinyKey` is empty, `faalsazi` throws on F5 just as it throws on a click. That is the same behaviour, reached by a different route, and I leave it unchanged.

Several comments need updating. The header describing the form gets a sentence about the two keys. The close handler's summary notes that Escape does the same. The last handler's comment about adding a new button should say that a new button is picked up for F5 automatically, because the recorder is attached by walking the controls. The new field and methods get summaries in the same style as `ff` and `faalsazi`.

A test should pin down several things. F5 before any click leaves the statics untouched and opens nothing. After clicking the " BSI" button, F5 stores the name with its leading space and its thirteen-line block again. F5 repeats the most recent button, not the first one clicked. Escape closes the form without changing `buttonname` or `matnNaghshe`.

@@ -4,7 +4,9 @@
  * faalsazi. faalsazi looks only at the first character of KeyInterneti.dataTinyKey: "F" opens the
  * shared viewer modally, and anything else shows an error message box instead. The statics are
  * written before that check, so they hold the last clicked button's values whether or not the
- * viewer opens.
+ * viewer opens. From the keyboard, Escape closes the form and F5 repeats the click of the last
+ * button used, so the same name and text are stored again and faalsazi decides as for a mouse
+ * click.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,18 @@
         /// clicks show the same object again rather than a new one.
         /// </summary>
         private frmpinoutViewer ff = new frmpinoutViewer();
+        /// <summary>
+        /// The button whose click was handled last on this form, or null before the first click.
+        /// F5 clicks it again.
+        /// </summary>
+        private Button akharinDokme;
         public frmGhoflMarkazi()
         {
             InitializeComponent();
-
+            // The form sees keys before the focused button, so Escape and F5 work wherever focus is.
+            KeyPreview = true;
+            KeyDown += frmGhoflMarkazi_KeyDown;
+            ettesalDokmeha(Controls);
         }
         /// <summary>
         /// Gate shared by every button, called last in each handler after the statics are set. A
@@ -48,10 +58,55 @@
         }
         /// <summary>
         /// Closes this form only; the KeyInterneti statics keep whatever the last click stored.
+        /// Escape does the same from the keyboard.
         /// </summary>
         private void glassButton24_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Hooks every button, including those inside panels, so each click also records it as the
+        /// last one. The close button is recorded too, but its click ends the form.
+        /// </summary>
+        void ettesalDokmeha(Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                var button = c as Button;
+                if (button != null)
+                {
+                    button.Click += sabtDokme;
+                }
+                ettesalDokmeha(c.Controls);
+            }
+        }
+
+        /// <summary>
+        /// Hooked after InitializeComponent, so it runs after the button's own handler.
+        /// </summary>
+        private void sabtDokme(object sender, EventArgs e)
+        {
+            akharinDokme = sender as Button;
+        }
+
+        /// <summary>
+        /// Escape closes the form like the close button. F5 clicks the last button again, which
+        /// stores its name and text and goes through faalsazi as a mouse click would; before any
+        /// click it does nothing.
+        /// </summary>
+        private void frmGhoflMarkazi_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.KeyCode == Keys.F5 && akharinDokme != null)
+            {
+                e.Handled = true;
+                akharinDokme.PerformClick();
+            }
         }
 
         private void glassButton1_Click(object sender, EventArgs e)
@@ -129,7 +184,7 @@
             var button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // The last handler repeats the same three steps; a new button needs its own handler of
-            // this form plus a Click hookup in the designer.
+            // this form plus a Click hookup in the designer; F5 picks it up without further work.
             KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه 33 سوکت سفید (40 پایه)BSI\r\nپایه 3 متصل به منفی بدنه\r\nپایه 4 متصل به پایه 13 سوکت طوسی (16 پایه) BSI و پایه 4 محرک درب عقب چپ و پایه 2 محرک درب صندوق عقب و پایه 5 مجموعه قفل درب های جلو چپ و راست\r\nپایه 5 متصل به پایه 15 سوکت طوسی (16 پایه) BSI و پایه 5 محرک درب عقب چپ و پایه 3 مجموعه قفل درب های جلو چپ و راست و پایه 1 محرک درب صندوق عقب\r\n";
             faalsazi();
         }
